Every timed item on the icon panel (power, magnet, missile, nuclear) shows a cooldown circle that always runs for exactly 5 seconds. The number is written out separately in four places. If an item's effect lasts longer or shorter, its circle no longer matches the gameplay, and fixing that means editing code. Each timed item should have its own circle length that a designer can set in the inspector. Nothing should change unless someone adjusts a value, and shield stacking and hiding should behave exactly as they do today.

Today `ShowItem` is a five-way switch on `enumItem`. For SUPER, MAGNET, MISSILE and NUCLEAR, each branch does two things: it activates the matching icon object, then calls `SetCoolTime(5f)` on the matching `CooltimeCircle`. The SHIELD branch activates `objShield`, increments `countShield` and calls `SetText`. Any other enum value falls through the switch and does nothing. The file header repeats the fixed length too: it says every item except the shield "starts a 5-second cooldown circle".

The weakness is that literal `5f`, copied four times. The circle is the player's only sign of how long a power-up has left. Gameplay code probably decides each item's real lifetime somewhere else, so these four constants can silently drift from it. There is also no way to make, say, the nuclear item last longer than the magnet without touching this class. The four-branch layout makes the problem easy to miss: to change one item you have to find the right `5f` among four identical ones, and each branch pairs an object, a circle and a number that have no link to each other except their position in the switch.

I want the length to be data. The natural home is a public float per timed item, next to the object and circle fields the panel already exposes to the inspector. I will call them `durationPower`, `durationMagnetic`, `durationMissile` and `durationNuclear`, to follow the existing `objPower` and `scriptPower` pairs. Each is initialised to `5f`. That initialiser matters. Instances built in code with `AddComponent<ItemInfo>()`, as the example scene builder does, start at 5 seconds without anyone setting the field. Scenes saved before these fields exist probably keep the initialiser value as well, because Unity leaves a field's constructed value alone when the serialized data has no entry for it. So the visible behaviour of every existing panel stays the same.

I also want each item's object, circle and length described in one place instead of being spread through the switch. So I am adding a private lookup, `GetSlot`. It takes an `enumItem` and hands back the icon object, the cooldown circle and the duration through out parameters. It returns false for any value the panel has no icon for. For SHIELD it returns `objShield` with a null circle and a duration of 0, because the shield never runs a circle. `ShowItem` then shrinks to the following: look up the slot, return if the item is unknown, activate the icon, and then either bump the shield count and redraw the label, or start the circle with the looked-up length.

The code itself suggests a smaller alternative: replace each `5f` with its new field and leave the switch alone. That would work, but the branches would stay as four copies of the same two lines that differ only in which fields they name. The next change in this area would have to be made four times again. With the lookup in place, the rule for what showing a timed item means is written once, and the table of which fields belong to which item is written once. A dictionary keyed by `enumItem` would be another option. But it would need building in `Awake`, and it would be easy to get out of step with objects that tests and scene builders assign after `AddComponent`. A switch that reads the fields at call time has neither problem.

The order of effects has to stay exactly as it is. Today each timed branch calls `SetActive(true)` before `SetCoolTime`, and the shield branch activates the object before incrementing and drawing the text. The new body keeps both orders. Failure behaviour should not drift either. If a scene forgets to assign `objPower`, the current code throws a NullReferenceException on `objPower.SetActive(true)`. If `scriptPower` is missing, it throws on `SetCoolTime` after the icon is already on. `GetSlot` returns true for known items whatever the fields hold, so the same null dereferences happen at the same points. It returns false only for enum values that have no case, which matches the silent fall-through of today's switch.

The out parameters need care so the method compiles. `circle` and `duration` get neutral values before the switch, and every case, including `default`, assigns `icon` before returning. In `ShowItem`, the `else` branch is reached only for the four timed items, and for all of them `GetSlot` sets the circle to the matching script field. So `circle.SetCoolTime(duration)` reads the same field the old branch read.

Take a first example with nothing configured. `ShowItem(enumItem.SUPER)` activates `objPower` and calls `scriptPower.SetCoolTime(5f)` under the current lines. Under the new lines it activates `objPower`, `GetSlot` reports `durationPower` as 5, and it calls `scriptPower.SetCoolTime(5f)`. The calls are identical. Now a second example where a designer sets `durationMissile` to 8 in the inspector. Today `ShowItem(enumItem.MISSILE)` still passes `5f`, because the literal ignores everything else. Afterwards it passes `8f`, while SUPER, MAGNET and NUCLEAR keep passing 5.

The shield path gives the same results as before. With `countShield` at 0, `ShowItem(enumItem.SHIELD)` activates `objShield`, raises the count to 1 and sets `txtShield.text` to "x1" both before and after the change. A rule test shows the shield once, reduces it three times, hides it and expects empty text. That test runs through `ReduceItem`, which clamps the count at zero and redraws, and `HideItem`, which clears the label. I am not changing either method, so that sequence still ends with an empty string. Nothing about `countShield` changes either: it still survives `HideItem` and `HideAllItem`, as the field's comment says.

I will not clamp or validate the new fields. They are written from the inspector or by whoever builds the panel, and how a `CooltimeCircle` treats zero or a negative time belongs to that class, not to the icon panel. Putting a guard here would invent behaviour that nobody asked for. For the same reason there is no runtime setter: the request is about tuning per item, and the public fields already allow that from code as well as from the inspector.

The other methods stay as they are. `HideItem` and `HideAllItem` only switch objects off and clear the shield text, and neither touches a duration. `ReduceItem` deals only with the shield. `SetText` is unchanged. Other code calls `ShowItem(_item)` and `HideAllItem()` exactly as before, and the scene builder assigns the same object, circle and text fields. It never has to set the new ones.

One comment would become false: the file header's "5-second cooldown circle". I will reword it to say that the length comes from each item's own duration field and is 5 seconds unless changed. The new fields get a short summary that says they are seconds and that the shield has no cooldown. `GetSlot` gets a summary too, saying what it reports for the shield and when it returns false.

For tests, the first thing to pin down is that a default-constructed panel still starts every timed circle at 5 seconds. An existing job test already reads `scriptPower.progressBar.fillAmount` and probably relies on that length, so it doubles as a regression check. A new case should set one field, for example `durationMissile`, to a different value, show that item, and check that its circle reflects the new length. I still have to check how `CooltimeCircle` turns the time into `fillAmount` to choose a sensible assertion. A third case should confirm that changing a timed item's duration has no effect on the shield: its text still goes "x1", "x2" as it is shown, and ends empty after hiding.

@@ -1,6 +1,7 @@
 /*
  * Drives the item icon panel as a singleton. ShowItem turns an icon on, and every item except the
- * shield starts a 5-second cooldown circle. The shield instead keeps a stack count shown as "x"
+ * shield starts a cooldown circle whose length comes from that item's own duration field (5 seconds
+ * unless changed). The shield instead keeps a stack count shown as "x"
  * followed by the number, which ReduceItem lowers. HideItem and HideAllItem only switch icons off
  * and clear the shield text.
  */
@@ -22,6 +23,14 @@
     public CooltimeCircle scriptMissile;
     public CooltimeCircle scriptNuclear;
 
+    /// <summary>
+    /// Seconds the cooldown circle runs for each timed item. The shield has no cooldown.
+    /// </summary>
+    public float durationPower = 5f;
+    public float durationMagnetic = 5f;
+    public float durationMissile = 5f;
+    public float durationNuclear = 5f;
+
     public Text txtShield;
     /// <summary>
     /// Not reset by HideItem or HideAllItem, so a later ShowItem continues from the old count.
@@ -38,29 +47,21 @@
 
     public void ShowItem(enumItem item)
     {
-        switch(item)
+        GameObject icon;
+        CooltimeCircle circle;
+        float duration;
+        if (!GetSlot(item, out icon, out circle, out duration))
+            return;
+
+        icon.SetActive(true);
+        if (enumItem.SHIELD == item)
         {
-            case enumItem.SUPER:
-                objPower.SetActive(true);
-                scriptPower.SetCoolTime(5f);
-                break;
-            case enumItem.MAGNET:
-                objMagnetic.SetActive(true);
-                scriptMagnetic.SetCoolTime(5f);
-                break;
-            case enumItem.MISSILE:
-                objMissile.SetActive(true);
-                scriptMissile.SetCoolTime(5f);
-                break;
-            case enumItem.SHIELD:
-                objShield.SetActive(true);
-                countShield++;
-                SetText();
-                break;
-            case enumItem.NUCLEAR:
-                objNuclear.SetActive(true);
-                scriptNuclear.SetCoolTime(5f);
-                break;
+            countShield++;
+            SetText();
+        }
+        else
+        {
+            circle.SetCoolTime(duration);
         }
     }
 
@@ -129,4 +130,43 @@
         objNuclear.SetActive(false);
         txtShield.text = string.Empty;
     }
+
+    /// <summary>
+    /// Looks up the icon, cooldown circle and cooldown length of an item. The shield has no circle
+    /// and a length of 0. Returns false for items the panel has no icon for.
+    /// </summary>
+    bool GetSlot(enumItem item, out GameObject icon, out CooltimeCircle circle, out float duration)
+    {
+        circle = null;
+        duration = 0f;
+        switch (item)
+        {
+            case enumItem.SUPER:
+                icon = objPower;
+                circle = scriptPower;
+                duration = durationPower;
+                return true;
+            case enumItem.MAGNET:
+                icon = objMagnetic;
+                circle = scriptMagnetic;
+                duration = durationMagnetic;
+                return true;
+            case enumItem.MISSILE:
+                icon = objMissile;
+                circle = scriptMissile;
+                duration = durationMissile;
+                return true;
+            case enumItem.SHIELD:
+                icon = objShield;
+                return true;
+            case enumItem.NUCLEAR:
+                icon = objNuclear;
+                circle = scriptNuclear;
+                duration = durationNuclear;
+                return true;
+            default:
+                icon = null;
+                return false;
+        }
+    }
 }
